Working out whether a level is unlocked costs more than it should. For a locked level, the state of its whole set is examined before the one previous level that already settles the answer, and a bonus level has its set looked up twice. Finishing a level repeats unlock and completion checks whose answers cannot have changed, even when the level was already completed and is only being replayed. These queries are likely asked for many levels at once when a menu is built, so they should do only the work they need. Every answer and every completion result must stay as it is now.

The level version of `IsUnlocked` starts well: a completed level, or cheat mode, returns true straight away. After that it takes the expensive route first. It fetches the level set, asks whether that set is unlocked, and only then looks at `prevID`. The set question probably means walking the levels of the preceding set, while the previous-level question is one lookup and one completion check. For a locked main level in an open set, the walk is wasted, because the previous level alone decides the answer.

Bonus levels have a similar problem. The set is already held in `levelSet`, yet the bonus condition calls `GetLevelSetForID` again with the same `levelSetId`. The bonus rule also needs the level's own set to be complete, and a set with a gap in it can say no without the set before it being considered at all.

Both rules are plain conjunctions, so I can reorder them without changing the outcome. A main level is unlocked when its `prevID` is 0 or the previous level is completed, and its set is either unknown or unlocked. A bonus level is unlocked when its own set is completed and that set is unlocked. I put the previous-level test first for main levels and the own-set test first for bonus levels, and leave the question about the set being unlocked until last. Each early exit then returns false exactly where the present code would have ended up at false.

Take the situation where levels 1 to 3 are completed, which opens the second set, and level 6 is queried while 5 is still incomplete. Assuming 6 has 5 as its `prevID`, the present lines check 6, establish that the second set is unlocked, probably by going through 1, 2 and 3, and then find 5 incomplete and return false. The new lines check 6, then 5, and return false. If 5 is completed, the set still has to be checked and the answer is true both ways, at about the same cost.

`CompleteLevel` has the other waste. It only marks progress when the level is not yet completed, but it goes through the unlock comparisons regardless. On a replay nothing is marked, so the state before and after is identical, the set cannot be newly completed and nothing can be newly unlocked. Replaying level 1 once it is completed therefore yields a result with `levelCompleteBefore` true, false for the set and null for the unlock. I return exactly that at once. Past that point the level is known to be incomplete, so the guard around marking and saving has no purpose and can go.

For a first completion, the comparisons currently evaluate the fresh state before the remembered one. Testing `wasSetUnlocked`, `wasLevelUnlocked` and `setCompleteBefore` first means something already unlocked or completed is not evaluated a second time. The next set still takes precedence over the next level when both open up, since the order of the two branches is untouched.

I considered remembering which sets are completed, which would save more on repeated queries. It would also need clearing whenever progress is reset or loaded, and a missed case would show wrong locks. Reordering needs no extra state, so I prefer it. I also place the replay return after both "before" values are read, not between them: a level whose set cannot be found then still reaches `HasCompleted (levelSet)` and behaves as it does now. The same holds for a bonus level with an unknown set, while a main level with an unknown set still skips the set check.

Tests should pin the answers, not the speed. Useful cases are a main level whose previous level is incomplete in an open set, a main level with `prevID` 0 in a locked set, a bonus level before and after its set is completed, and a main level with a set ID that matches nothing. For `CompleteLevel`, I would check that the last main level of a set reports the set as newly completed along with the next set, and that completing the same level again reports neither.

@@ -36,22 +36,20 @@
 			if (HasCompleted (level) || OptionsController.instance.AllLevelsUnlocked)
 				return true;
 
-			// Check unlock status of level set
+			// Main levels need their previous level completed. This checks a single level, so it
+			// goes before the set checks below, which may go through every level of a set.
+			if (!level.isBonus && level.prevID != 0 && !HasCompleted (DataController.instance.GetLevelForID (level.prevID)))
+				return false;
+
 			LevelSetVO levelSet = DataController.instance.GetLevelSetForID (level.levelSetId);
+
+			// Bonus levels need the main levels of their own set completed
+			if (level.isBonus && !HasCompleted (levelSet))
+				return false;
+
+			// Check unlock status of level set last.
 			// A level whose set ID matches no set skips this check.
-			if (levelSet != null && !IsUnlocked (levelSet))
-				return false;
-
-			// Bonus levels are unlocked if main set is completed
-			if (level.isBonus && HasCompleted (DataController.instance.GetLevelSetForID (level.levelSetId)))
-				return true;
-
-			// Level is unlocked if previous level has been completed
-			if (!level.isBonus && (level.prevID == 0 || HasCompleted (DataController.instance.GetLevelForID (level.prevID))))
-				return true;
-
-			// No progress for this level
-			return false;
+			return levelSet == null || IsUnlocked (levelSet);
 		}
 		
 		public bool HasPlayed (LevelSetVO levelSet)
@@ -175,6 +173,11 @@
 			bool levelCompleteBefore = HasCompleted (level);
 			bool setCompleteBefore = HasCompleted (levelSet);
 
+			// Replaying a completed level changes no progress, so nothing can be newly
+			// completed or unlocked
+			if (levelCompleteBefore)
+				return new ResultsVO (level, levelCompleteBefore, false, null);
+
 			// Identify next level and/or set to unlock
 			LevelVO nextLevel = DataController.instance.GetLevelForID (level.nextID);
 			LevelSetVO nextSet = DataController.instance.GetNextSet (levelSet);
@@ -182,19 +185,18 @@
 			bool wasLevelUnlocked = IsUnlocked (nextLevel);
 			bool wasSetUnlocked = IsUnlocked (nextSet);
 
-			// Complete level if not yet done
-			if (!_progress.HasCompleted (level.id)) {
-				_progress.CompleteLevel (level.id);
-				Save ();
-			}
-
-			// See what's unlocked now
-			if (IsUnlocked (nextSet) && !wasSetUnlocked)
+			// Completed levels have already returned, so this is always new progress
+			_progress.CompleteLevel (level.id);
+			Save ();
+
+			// See what's unlocked now. Whatever was unlocked before needs no second check.
+			if (!wasSetUnlocked && IsUnlocked (nextSet))
 				unlocked = nextSet;
-			else if (IsUnlocked (nextLevel) && !wasLevelUnlocked)
+			else if (!wasLevelUnlocked && IsUnlocked (nextLevel))
 				unlocked = nextLevel;
 
-			return new ResultsVO (level, levelCompleteBefore, HasCompleted (levelSet) && !setCompleteBefore, unlocked);
+			bool setNewlyComplete = !setCompleteBefore && HasCompleted (levelSet);
+			return new ResultsVO (level, levelCompleteBefore, setNewlyComplete, unlocked);
 		}
 
 		private void FinishLoad ()
